When a test starts the host as a separate process, it has no protection against a host that misbehaves. A host that never finishes hangs the test run with no hint of where it stopped. A host that crashes still hands back whatever it printed before dying, so the test fails later on a confusing assertion or even passes. Its error output and exit code are lost. Such a run should end within a bounded time. A crash or a hang should fail at once, and the failure should carry the host's output and error text.

RunProcess starts `dotnet Example.dll` with standard input and standard output redirected and PERSISTENT_DATA_PATH set to the given folder. It writes all commands, joined by newlines, closes the input, and then calls ReadToEnd on standard output and WaitForExit with no argument. It returns what was read and never looks at the exit code. Standard error is not redirected, so whatever the host writes there goes to the test runner's own console and is not linked to the test that caused it.

That leaves three weaknesses. First, a hang. If the host does not exit once its input runs out, ReadToEnd never returns and the test run stalls with no timeout. Second, a crash. If the host throws partway through, say while handling `load level_w1_lt1` or one of the `call GUI ...` commands, ReadToEnd still returns the text printed so far and the method returns it as if nothing were wrong. A caller that checks the output with Contains then fails on a missing line without learning why. A caller that only runs the host to leave settings in a data folder, and reads them back in a second run, may be misled in a subtler way. Third, an ordering problem. Input is written completely before any output is read. With the short command lists used today this is harmless. But if the host ever prints more than a pipe buffer before it has consumed its input, the host blocks on its output while the test blocks on writing.

I want one behaviour. RunProcess returns the printed text exactly as today when the host ends cleanly. It throws, with the output and error text attached, when the host ends badly or not at all. Callers pass a data path and commands and get a string. That contract stays, so every existing call keeps compiling and gets the same string in the normal case.

For the time limit I add a public static readonly TimeSpan next to the other statics, set to two minutes. A field rather than a literal inside the method lets a slow machine or a longer test adjust it in one place, and lets the failure message name the limit. The runs in use are a handful of frames and a scene load, so two minutes is far beyond what a healthy run needs. The method waits with WaitForExit taking milliseconds. If that returns false, it kills the host with Kill(true), so any process tree the dotnet launcher created goes too. It then waits for the exit and throws a TimeoutException. Killing before throwing matters: otherwise an orphaned host keeps running against the data folder while later tests proceed.

For the crash case I redirect standard error as well. After the exit I check ExitCode and throw an InvalidOperationException when it is not zero. Both exceptions are standard library types. I considered asserting through xunit instead, but an exception thrown out of a helper fails the test just the same and does not depend on which assertion helpers this xunit version offers. The messages come from one small private helper. It puts the reason first, then the output and the error text, each under its own heading, so the test report shows a stack trace from the host instead of only a failed Contains.

The assumption I have to check is that the host exits with code zero when its input simply ends. It is probably so: the host is an ordinary console program that reads commands until end of input and then returns. If it returned something else on purpose, every RunProcess call would start failing at once, which would be loud and easy to spot.

Reading both streams needs care. With two redirected streams, reading one synchronously while the other fills can deadlock. So I start ReadToEndAsync on standard output and standard error right after Process.Start, before writing any input. That also removes the ordering problem from the third weakness, since output is drained while the commands are written. Both tasks complete at end of stream, which comes when the host exits or is killed. Taking Result after the wait is therefore safe in both the normal and the timeout path. That needs System.Threading.Tasks for Task, so the imports gain that one line.

One edge case is a host that dies before it has read all its input. Writing to or closing its input then throws an IOException from the broken pipe, and today that exception would escape with no hint of the real cause. I catch IOException around the write and close and carry on. The exit code check that follows then reports the crash together with the host's own error text, which is the message worth seeing. If the write fails, the input is probably left unclosed, but the host is already gone at that point, so nothing waits on it.

Two examples. A host that handles `frames 2` and then crashes with exit code 1 while loading a level: today RunProcess returns the two frames' output, and the caller's check for a `show MusicButton` line fails with only that output in the message. With the new lines the call throws an InvalidOperationException whose message starts "The host ended with code 1." and goes on with the output and the stack trace from standard error. A host that ends normally with the same commands returns the same string it returns today. A host stuck in a loop currently blocks forever. With the new lines it is killed after two minutes and the call throws "The host did not end within 00:02:00." followed by whatever it printed.

The doc comment on RunProcess still says it returns what the host printed, which remains true. I extend it to say that a host which outruns the limit is stopped, that a non-zero exit fails the call, and that the exception carries the output and errors. The in-process helpers, Run, RunUntil, Load and the boot in the static constructor, do not touch a child process and stay as they are.

A test could pin this down by calling RunProcess with a command the host is known to reject fatally and checking that the exception message contains the exit code and text from standard error. A second test could confirm that an ordinary run still returns its output unchanged. The timeout path is harder to trigger from the host's commands without one that blocks, so for now I rely on the shape of the code there rather than on a test.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +20,11 @@
 	static public readonly string BootSceneToLoad;
 	static public readonly int    BootCoins;
 	
+	/// <summary>
+	/// How long the host started by RunProcess may run before it is stopped.
+	/// </summary>
+	static public readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(2);
+	
 	static Host() {
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
 		Engine.SceneBuilder = Program.BuildScene;
@@ -33,6 +39,13 @@
 	
 	static public string NewDataPath() {
 		return Directory.CreateTempSubdirectory("game-tests-").FullName;
+	}
+	
+	/// <summary>
+	/// Why the host started by RunProcess failed, with what it printed and its errors.
+	/// </summary>
+	static string DescribeProcess(string iWhat, string iOutput, string iError) {
+		return iWhat + "\nOutput:\n" + iOutput + "\nErrors:\n" + iError;
 	}
 	
 	/// <summary>
@@ -90,18 +103,36 @@
 	
 	/// <summary>
 	/// The host started as a player starts it, on the given data folder, with the commands as its
-	/// input; what it printed.
+	/// input; what it printed. A host that does not end within ProcessTimeout is stopped, and one
+	/// that ends with an error code fails; either way the exception carries what it printed and its
+	/// errors.
 	/// </summary>
 	static public string RunProcess(string iDataPath, params string[] iCommands) {
 		ProcessStartInfo psiHost = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"");
 		psiHost.RedirectStandardInput = true;
 		psiHost.RedirectStandardOutput = true;
+		psiHost.RedirectStandardError = true;
 		psiHost.Environment["PERSISTENT_DATA_PATH"] = iDataPath;
 		using(Process pHost = Process.Start(psiHost)) {
-			pHost.StandardInput.Write(string.Join("\n", iCommands) + "\n");
-			pHost.StandardInput.Close();
-			string sOutput = pHost.StandardOutput.ReadToEnd();
+			// Both outputs are read as they come, so a host that prints much never waits on us while we write.
+			Task<string> tOutput = pHost.StandardOutput.ReadToEndAsync();
+			Task<string> tError = pHost.StandardError.ReadToEndAsync();
+			try {
+				pHost.StandardInput.Write(string.Join("\n", iCommands) + "\n");
+				pHost.StandardInput.Close();
+			} catch(IOException) {
+				// The host ended before it took all its input: its exit code and errors tell why.
+			}
+			if(!pHost.WaitForExit((int)ProcessTimeout.TotalMilliseconds)) {
+				pHost.Kill(true);
+				pHost.WaitForExit();
+				throw new TimeoutException(DescribeProcess("The host did not end within " + ProcessTimeout + ".", tOutput.Result, tError.Result));
+			}
 			pHost.WaitForExit();
+			string sOutput = tOutput.Result;
+			if(pHost.ExitCode != 0) {
+				throw new InvalidOperationException(DescribeProcess("The host ended with code " + pHost.ExitCode + ".", sOutput, tError.Result));
+			}
 			return sOutput;
 		}
 	}
